The language and translation tests pass even when the behaviour they are named after is broken. Nothing shows that asking twice for a missing translation gives the same entry rather than appending a second one. Nothing shows that a translation made without a list is a complete new one, or that cloning copies new translations rather than sharing them with the original list. The lookup tests also never show that passing false still finds regional codes of known languages, or that a made-up language is forgotten. The tests should fail whenever any of these promises is broken.

The test class is meant to guard the behaviour of `GetLanguage`, `FindOrCreateTranslation` and `Clone`. Its method names and comments promise more than its assertions check, so several plausible regressions would slip through. That is the defect I want to fix: the tests are too loose to catch the bugs they describe. I will only add assertions and will not relax or remove any existing check.

Start with `FindOrCreateTranslation`. The test adds a Spanish `CNewTranslation` to a list that holds only English. It then checks the list contents, the empty text, the owner and the missing key. It never asks for Spanish a second time. An implementation that appended again for a language it had itself just added would pass every current assertion, because the only lookups in the test run while English is the sole entry. After the first Spanish call the list is `{ english, spanish }`. A second call with `Spanish` has to return that same `spanish` instance and leave the list at two entries. The same must hold when the language comes from `GetLanguage("es-MX")`, since the test already relies on a regional code mapping to its language, as with "en-US" finding the English translation. `FindTranslation(list, Spanish)` should then find the new entry too. I finish by checking the list is still `{ english, spanish }`, so a hidden third entry fails the test.

The case with no list is weaker still. The comment says a new translation is returned but stored nowhere, yet the only check is `unlisted.New`. Anything whose `New` is true would pass: a shared instance, a translation in the wrong language, or one with leftover text. I keep that check and also require that the result is a `CNewTranslation` in Spanish with empty text and a null `TranslationKey`. It must not be the same object as the `spanish` entry already in the list, and that list must still read `{ english, spanish }`. That last check is the concrete form of "stored nowhere" that I can observe from the test.

I considered rewriting the call that passes "tag" without an owner key so it matches the other calls. It is existing code that presumably binds to an overload the library offers, and changing it would test something different. I leave it alone.

`CloneCopiesEachTranslationAndKeepsNewOnesNew` has a similar gap. For the saved English entry it checks `NotSame` and reads `New` as false through the tuple. For the cloned Spanish entry it only checks the type, text and owner. A `Clone` that returned the original `CNewTranslation` object would pass, and so would one that copied it but lost its language. I add `NotSame(list[1], spanish)`, `spanish.New` being true, a null `TranslationKey` and `Spanish` as the language. I also check that cloning leaves the source list alone: it still has two entries, `list[0]` is still `english`, and `english.Deleted` is still true.

The comment "Editing the clone marks only the clone changed" is only exercised for the saved entry. Sharing is most likely on the new-translation branch, so I edit the cloned Spanish text to "No" and check that `list[1].Translation` is still "Sí". The test already calls the single-item `Clone` on a saved entry. I also call it on `list[1]` and require a separate `CNewTranslation` with `New` true, text "Sí" and the original `owner`. That is the single-item form of "keeps new ones new".

On the language side, the first test checks `GetLanguage("fr-CA", false)` only for a code with no known parent. The comment says false turns unknown codes into null instead of made-up languages. It says nothing about known regional codes, and an overeager implementation might return null for "es-MX" whenever false is passed. Today `GetLanguage("es-MX", false)` is never called. With the new lines it must return `Spanish`, and `GetLanguage("en-US", false)` must return `English`.

The made-up "fr-CA" language is checked to be missing from `GetLanguages()`, but not to be forgotten. If `GetLanguage` cached it somewhere other than that list, a later `GetLanguage("fr-CA", false)` would return it instead of null. After the existing checks I ask again with false and expect null. I then ask again with the default and expect another language with `ELang.eUnknown` and code "fr-CA". I compare those fields rather than the instances, because whether the library returns a fresh object each time is its own choice. I check `GetLanguages()` once more so that the second made-up language cannot have crept in either.

Some edge cases need care. After the clone text is changed to "No", I read `list[1]` and not `spanish`, so the assertion really measures whether the two are shared. The new checks on the Spanish lookups all run after the first append, so the order within the test matters. I also avoid asserting anything about hash codes or how two unknown languages compare, because the existing lines do not settle those semantics and these tests should pin down what the class already promises.

Taken together, a `FindOrCreateTranslation` that appends again for a language it just added, a sharing `Clone`, a `GetLanguage` that ignores regional codes when passed false, and one that remembers made-up languages each now fail a named assertion. The correct behaviour already implied by the comments still passes.

@@ -14,6 +14,9 @@
 		Assert.Same(Spanish, GetLanguage("es-MX"));
 		// With false, an unknown code gives null instead of a made-up language.
 		Assert.Null(GetLanguage("fr-CA", false));
+		// False only stops a language being made up; a regional code of a known language is still found.
+		Assert.Same(Spanish, GetLanguage("es-MX", false));
+		Assert.Same(English, GetLanguage("en-US", false));
 
 		// By default an unknown code gets a language of its own, with eUnknown and named after its
 		// culture.
@@ -22,6 +25,12 @@
 		Assert.Equal(french.Culture.DisplayName, french.Name);
 		// That made-up language is never added to the list GetLanguages returns.
 		Assert.DoesNotContain(french, GetLanguages());
+		Assert.Equal(new[] { English, Spanish }, GetLanguages());
+		// Nor is it remembered: asking again without making one up still finds nothing, and asking again
+		// with the default makes another unknown language for the same code.
+		Assert.Null(GetLanguage("fr-CA", false));
+		var again = GetLanguage("fr-CA");
+		Assert.Equal((ELang.eUnknown, "fr-CA"), (again.Lang, again.Code));
 		Assert.Equal(new[] { English, Spanish }, GetLanguages());
 	}
 
@@ -61,9 +70,22 @@
 		Assert.Null(spanish.TranslationKey);
 		Assert.Same(Spanish, spanish.Language);
 
+		// Asking again for the same language finds the translation just added instead of appending another,
+		// and a regional code of that language finds it too.
+		Assert.Same(spanish, CTranslation.FindOrCreateTranslation(list, Spanish, PrimaryKey.EOwner.eTestQuestion, owner, "tag"));
+		Assert.Same(spanish, CTranslation.FindOrCreateTranslation(list, GetLanguage("es-MX"), PrimaryKey.EOwner.eTestQuestion, owner));
+		Assert.Same(spanish, CTranslation.FindTranslation(list, Spanish));
+		Assert.Equal(new[] { english, spanish }, list);
+
 		// With no list, a new translation is still returned but is stored nowhere.
 		var unlisted = CTranslation.FindOrCreateTranslation(null, Spanish, PrimaryKey.EOwner.eTestQuestion, "tag");
 		Assert.True(unlisted.New);
+		var unlistedNew = Assert.IsType<CNewTranslation>(unlisted);
+		Assert.Equal("", unlistedNew.Translation);
+		Assert.Null(unlistedNew.TranslationKey);
+		Assert.Same(Spanish, unlistedNew.Language);
+		Assert.NotSame(spanish, unlistedNew);
+		Assert.Equal(new[] { english, spanish }, list);
 		Assert.Throws<Exception>(() => new CTranslation(English, "Yes", null));
 	}
 
@@ -82,6 +104,15 @@
 		Assert.Equal(("Yes", english.TranslationKey, English, true, false), (clone[0].Translation, clone[0].TranslationKey, clone[0].Language, clone[0].Deleted, clone[0].New));
 		var spanish = Assert.IsType<CNewTranslation>(clone[1]);
 		Assert.Equal(("Sí", owner), (spanish.Translation, spanish.OwnerKey));
+		// The new translation is copied too, not shared, and stays new with no key and the same language.
+		Assert.NotSame(list[1], spanish);
+		Assert.True(spanish.New);
+		Assert.Null(spanish.TranslationKey);
+		Assert.Same(Spanish, spanish.Language);
+		// Cloning leaves the original list and its entries as they were.
+		Assert.Equal(2, list.Count);
+		Assert.Same(english, list[0]);
+		Assert.True(english.Deleted);
 
 		// Editing the clone marks only the clone changed; cloning it again keeps that flag.
 		clone[0].Translation = "Sí";
@@ -89,6 +120,14 @@
 		Assert.True(CTranslation.Clone(clone[0]).Changed);
 		Assert.Equal("Yes", english.Translation);
 		Assert.False(english.Changed);
+		// Editing the cloned new translation leaves the original new one as it was.
+		spanish.Translation = "No";
+		Assert.Equal("Sí", list[1].Translation);
+		// Cloning a single new translation also keeps it a new one.
+		var single = Assert.IsType<CNewTranslation>(CTranslation.Clone(list[1]));
+		Assert.NotSame(list[1], single);
+		Assert.True(single.New);
+		Assert.Equal(("Sí", owner), (single.Translation, single.OwnerKey));
 		Assert.Null(CTranslation.Clone((List<CTranslation>)null));
 	}
 }
